The extended RichTextBox exposes only a thin slice of the inner rich edit box. Callers can set text, selection, alignment and colour, but they cannot tell whether the user changed anything, undo or redo, use the clipboard, search the text, load or save a document, switch word wrap or URL detection, or read and set the selection font. Selection changes and link clicks are never surfaced, so forms cannot react to them. The Text documentation also wrongly describes a "modified" flag that does not exist. The wrapper should offer this editing surface, with events raised by the wrapper itself.

The class is a host control that embeds a private System.Windows.Forms.RichTextBox in _TextBox and forwards a handful of members to it: Text, SelectedText, SelectionStart, SelectionLength, Multiline, ScrollBars, Rtf, SelectionColor, SelectionAlignment, MaxLength, plus SelectAll, ScrollToCaret, Clear, AppendText and AppendLine. Since _TextBox is private, anything not forwarded is out of reach for code that uses the wrapper. A form that drops this control in place of the stock rich text box loses most of what makes a rich text box useful.

The gaps are concrete. No undo or redo exists, so a toolbar cannot offer them. No Cut, Copy or Paste exists, so an edit menu cannot be wired up. No Find exists, so a search dialog has nothing to call. LoadFile and SaveFile are missing, which means a caller has to move whole documents through the Rtf string by hand. WordWrap and DetectUrls cannot be changed, and SelectionFont, the most common rich formatting after colour, is not reachable.

On the event side only TextChanged is relayed: WireEvents subscribes to the inner box's TextChanged and calls this.OnTextChanged(e), so the host is the sender. SelectionChanged, LinkClicked and ModifiedChanged on the inner box are never passed on. A form cannot update a bold or alignment toggle as the caret moves, cannot open a detected URL, and cannot mark a document dirty.

The doc comment on Text shows the same gap. It reads "Gets or sets the tIndicates the current text of the box is marked as modified…", which is the description of a Modified flag copied onto Text. The wrapper has no Modified member at all. I want Text to describe itself and a real Modified property to carry the description that was meant for it.

The approach matches the rest of the class: each new member is a one-line delegation to _TextBox, and each new event is relayed in WireEvents the same way TextChanged is. I considered making _TextBox protected or exposing the inner control through a property, which would be less code. That would let callers change BorderStyle, AutoSize or ReadOnly on the inner box directly, and the wrapper depends on owning those. Initialize sets the inner border to None and AutoSize to false, and OnReadOnlyChanged keeps ReadOnly in step with the host. Explicit forwarding keeps those invariants in the wrapper's hands, so I stay with it.

For events I declare SelectionChanged and ModifiedChanged as EventHandler and LinkClicked as LinkClickedEventHandler on the host. Each gets a protected virtual OnSelectionChanged, OnLinkClicked or OnModifiedChanged that invokes the handler with this as sender. Derived classes can already override OnReadOnlyChanged and GetValidationValue, so they should be able to hook these too. The relays in WireEvents are lambdas matching the existing TextChanged one. WireEvents already reads _TextBox, so whatever ordering guarantee the existing relay depends on probably covers the new ones as well.

The properties need the same attribute discipline as their neighbours. Modified, SelectionFont and Lines are runtime state: they get Browsable(false) and DesignerSerializationVisibility.Hidden, as SelectedText and Rtf do. Lines in particular must not be serialized, or the designer would write the content twice, once through Text and once through Lines. WordWrap and DetectUrls are real design-time settings. I leave them browsable with DefaultValue(true), which is the stock control's default, so the designer writes them only when they differ. CanUndo and CanRedo are read-only and hidden from the designer too.

For Find I forward two shapes. Find(string) searches the whole text. Find(string, int, RichTextBoxFinds) takes a start position and options such as MatchCase, Reverse or WholeWord. Both return the inner result unchanged, which is the index of the match or -1, so callers get the same contract as on the stock control. LoadFile and SaveFile take a path and a RichTextBoxStreamType. The caller states the format, which matters because the plain-text and RTF forms of the same file differ. I skip the stream-based overloads because they would need System.IO, and the path form covers the common case.

Here is how a small example behaves. On an empty box, AppendLine("a") followed by AppendLine("b") gives text "a", a line break, then "b". Today the only way to see the lines is to split Text yourself. With the new Lines property the inner box returns two entries, "a" and "b". Find("b") on that text has no wrapper member today. With the change it returns the inner index of "b", after "a" and the line break, and Find("z") returns -1.

As a second example, take a user who types a character into the box. Today the wrapper raises TextChanged and nothing else, and a caller has no way to ask whether the text differs from what was loaded or to revert it. With the change, the inner box's ModifiedChanged is relayed as the host's ModifiedChanged, Modified reads true, CanUndo reads true, and Undo() reverts the keystroke. Reverting raises TextChanged again through the existing relay. SelectionChanged fires on the host as the caret moves, so a formatting toolbar can read SelectionFont and SelectionAlignment.

There are some edge cases. When ReadOnly is set on the host, OnReadOnlyChanged copies it to the inner box, so Cut, Paste and Undo behave exactly as on a read-only stock box and the wrapper adds no checks of its own. Setting Lines changes the inner text, so it raises TextChanged through the existing relay, consistent with setting Text. LoadFile replaces the content the same way. LinkClicked only fires while DetectUrls is true, and that relationship is now visible to callers because both are on the wrapper. Read-write Modified lets a caller clear the flag after SaveFile, which is the usual save workflow.

Nothing existing changes meaning. Text, AutoSize, the selection members, AppendLine, validation through GetValidationValue and the DefaultSize of 100 by PREFERREDHEIGHT stay as they are. Constructing the control in a test and validating it behaves exactly as before. The only text change to an existing member is its doc comment. All new names are additions, so no caller has to change.

Tests should check that each relayed event fires with the wrapper as sender. Setting SelectionStart should raise SelectionChanged on the host, and setting Modified from false to true should raise ModifiedChanged. Lines after two AppendLine calls should be exactly two entries. Find should return -1 for a missing string and the expected index for a present one. Undo should restore text after a programmatic SelectedText replacement when CanUndo reports true. A round trip through SaveFile and LoadFile with PlainText to a temporary path should give back the same Text.

WordWrap and DetectUrls should report true on a fresh control, which pins the DefaultValue attributes to what the inner box actually does. A designer test, if one exists, should confirm that Lines, Modified and SelectionFont are not serialized.

@@ -28,13 +28,29 @@
             this.Initialize();
         }
 
+        /// <summary>Occurs when the selection or caret position within the box changes.</summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>Occurs when the user clicks a link detected in the text.</summary>
+        public event LinkClickedEventHandler LinkClicked;
+
+        /// <summary>Occurs when the value of the Modified property changes.</summary>
+        public event EventHandler ModifiedChanged;
+
         /// <summary>
-        /// Gets or sets the tIndicates the current text of the box is marked as modified. It is set to true when the box is modified. You can manually set it to true or false as well.
+        /// Gets or sets the current text of the box.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]//设定序列化属性的状态是隐藏（invisible）序列化或可视化
         [EditorBrowsable(EditorBrowsableState.Always)]//编辑状态在属性选项卡中可见性
         [Browsable(true)]//设计状态可见性，false时，在属性栏中不可见        
         public override string Text { get { return this._TextBox.Text; } set { this._TextBox.Text = value; } }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the current text of the box is marked as modified. It is set to true when the box is modified. You can manually set it to true or false as well.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool Modified { get { return this._TextBox.Modified; } set { this._TextBox.Modified = value; } }
 
         /// <summary>Gets or sets a value indicating whether auto height.</summary>  
         [DefaultValue(true)]
@@ -99,6 +115,14 @@
         /// <summary>Gets or sets the scroll bars.</summary>        
         public RichTextBoxScrollBars ScrollBars { get { return this._TextBox.ScrollBars; } set { this._TextBox.ScrollBars = value; } }
 
+        /// <summary>Gets or sets a value indicating whether lines wrap at the right edge of the box.</summary>
+        [DefaultValue(true)]
+        public bool WordWrap { get { return this._TextBox.WordWrap; } set { this._TextBox.WordWrap = value; } }
+
+        /// <summary>Gets or sets a value indicating whether URLs in the text are shown as links; LinkClicked is raised only while this is true.</summary>
+        [DefaultValue(true)]
+        public bool DetectUrls { get { return this._TextBox.DetectUrls; } set { this._TextBox.DetectUrls = value; } }
+
         /// <summary>Get the rtf format</summary>         
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -113,6 +137,16 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public HorizontalAlignment SelectionAlignment { get { return this._TextBox.SelectionAlignment; } set { this._TextBox.SelectionAlignment = value; } }
+
+        /// <summary>Gets or sets the font of the selected text or of the text typed at the caret.</summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public Font SelectionFont { get { return this._TextBox.SelectionFont; } set { this._TextBox.SelectionFont = value; } }
+
+        /// <summary>Gets or sets the lines of text in the box. Not serialized, since Text already carries the content.</summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public string[] Lines { get { return this._TextBox.Lines; } set { this._TextBox.Lines = value; } }
 
 
         /// <summary>Selects all text in the text or rich text box.</summary>
@@ -121,14 +155,76 @@
             this._TextBox.SelectAll();
         }
 
+        /// <summary>Gets a value indicating whether the user can undo the previous operation.</summary>
+        [Browsable(false)]
+        public bool CanUndo { get { return this._TextBox.CanUndo; } }
+
+        /// <summary>Gets a value indicating whether there are actions that can be reapplied.</summary>
+        [Browsable(false)]
+        public bool CanRedo { get { return this._TextBox.CanRedo; } }
+
+        /// <summary>Undoes the last edit operation in the box.</summary>
+        public void Undo()
+        {
+            this._TextBox.Undo();
+        }
+
+        /// <summary>Reapplies the last operation that was undone.</summary>
+        public void Redo()
+        {
+            this._TextBox.Redo();
+        }
+
+        /// <summary>Clears information about the most recent operation from the undo buffer.</summary>
+        public void ClearUndo()
+        {
+            this._TextBox.ClearUndo();
+        }
+
 
         /// <summary>Gets or sets the maximum number of characters the user can type or paste into the text box control.</summary>
         public int MaxLength { get { return this._TextBox.MaxLength; } set { this._TextBox.MaxLength = value; } }
 
+        /// <summary>Moves the current selection to the Clipboard.</summary>
+        public void Cut()
+        {
+            this._TextBox.Cut();
+        }
+
+        /// <summary>Copies the current selection to the Clipboard.</summary>
+        public void Copy()
+        {
+            this._TextBox.Copy();
+        }
+
+        /// <summary>Replaces the current selection with the contents of the Clipboard.</summary>
+        public void Paste()
+        {
+            this._TextBox.Paste();
+        }
+
         /// <summary>Scrolls the contents of the control to the current caret position.</summary>
         public void ScrollToCaret()
         {
             this._TextBox.ScrollToCaret();
+        }
+
+        /// <summary>Searches the text for a string.</summary>
+        /// <param name="str">The text to locate.</param>
+        /// <returns>The position of the match, or -1 if it is not found.</returns>
+        public int Find(string str)
+        {
+            return this._TextBox.Find(str);
+        }
+
+        /// <summary>Searches the text for a string from a starting position, with search options.</summary>
+        /// <param name="str">The text to locate.</param>
+        /// <param name="start">The position to start searching from.</param>
+        /// <param name="options">The options that control the search.</param>
+        /// <returns>The position of the match, or -1 if it is not found.</returns>
+        public int Find(string str, int start, RichTextBoxFinds options)
+        {
+            return this._TextBox.Find(str, start, options);
         }
 
         /// <summary>Clears all text from the text box control.</summary>
@@ -153,6 +249,22 @@
             // a line break, then "b". Null text appends nothing on an empty box and only a line
             // break otherwise.
             this._TextBox.AppendText((string.IsNullOrEmpty(this._TextBox.Text) ? "" : Environment.NewLine) + text);
+        }
+
+        /// <summary>Loads a file of the given type into the box, replacing its content.</summary>
+        /// <param name="path">The path of the file to load.</param>
+        /// <param name="fileType">The format of the file.</param>
+        public void LoadFile(string path, RichTextBoxStreamType fileType)
+        {
+            this._TextBox.LoadFile(path, fileType);
+        }
+
+        /// <summary>Saves the content of the box to a file of the given type.</summary>
+        /// <param name="path">The path of the file to save.</param>
+        /// <param name="fileType">The format of the file.</param>
+        public void SaveFile(string path, RichTextBoxStreamType fileType)
+        {
+            this._TextBox.SaveFile(path, fileType);
         }
          
         private void Initialize()
@@ -193,6 +305,39 @@
             {
                 this.OnTextChanged(e);
             };
+
+            // The same relay for selection, link and modified notifications, again with the host
+            // as sender.
+            _TextBox.SelectionChanged += (object sender, EventArgs e) =>
+            {
+                this.OnSelectionChanged(e);
+            };
+            _TextBox.LinkClicked += (object sender, LinkClickedEventArgs e) =>
+            {
+                this.OnLinkClicked(e);
+            };
+            _TextBox.ModifiedChanged += (object sender, EventArgs e) =>
+            {
+                this.OnModifiedChanged(e);
+            };
+        }
+
+        /// <summary>Raises the SelectionChanged event.</summary>
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            this.SelectionChanged?.Invoke(this, e);
+        }
+
+        /// <summary>Raises the LinkClicked event.</summary>
+        protected virtual void OnLinkClicked(LinkClickedEventArgs e)
+        {
+            this.LinkClicked?.Invoke(this, e);
+        }
+
+        /// <summary>Raises the ModifiedChanged event.</summary>
+        protected virtual void OnModifiedChanged(EventArgs e)
+        {
+            this.ModifiedChanged?.Invoke(this, e);
         }
          
         protected override void OnReadOnlyChanged(EventArgs e)
